A query condition can carry several values, but the filter builder only ever looks at the first one and silently drops the rest. A condition such as Status being Open or Closed ends up matching Open only. Conditions with several values should match any of them, or none of them when negated. A range comparison given several values should be rejected with a message instead of being quietly narrowed.

Today each parsed condition is reduced to `parsedFilter.Values[0].Value`. That one text is converted through the property's `TypeDescriptor` converter into a `BsonValue` and handed to the operator switch. The condition's `Values` collection exists precisely because a condition can have more than one value, probably from an IN-style list in the parsed SQL. Every entry after the first is ignored with no error. So a caller asking for Status equal to "Open" or "Closed" gets `Eq("Status", "Open")` today. Closed rows simply vanish from the result, and nothing tells the caller that half the condition was dropped.

I want every value of a condition converted, not just the first. I'll collect them into a list of `BsonValue`, using the same converter call and the same error message per value. A bad second value is then reported just like a bad first one. When there is exactly one value, the existing switch runs unchanged, so single-valued queries produce the same filters as before. When there are several, the natural driver equivalents are `builder.In` for the default (equality) case and `builder.Nin` for `Operators.Ne`. That gives "any of" and "none of", the same `In` shape the row-level read rule already uses with a string field name.

Ordering operators with several values have no sensible meaning. I considered using the first value, as now, or taking the min or max. Either would keep the silent guessing this work is meant to remove. Instead, `Gt`, `Gte`, `Lt` and `Lte` with more than one value return false, with an error message saying the operator on that property takes a single value. That fits the method's existing contract of returning false plus a message when a query does not fit the entity. I only test against operator members the switch already names, so I make no assumption about other enum members. Anything that is not `Ne` or an ordering operator falls to `In`, mirroring the switch's default arm. A condition with no values at all still fails on indexing the first element, as it does now. I leave that case alone.

For example, a filter on an `Order` property `Status` with values "Open" and "Closed" under the default operator now yields `In("Status", ["Open","Closed"])` instead of `Eq("Status", "Open")`. The same values under `Ne` yield `Nin`. `ItemId` still maps to `_id` in both branches, because the field name is resolved before the branch. The row-level read filter is still appended after the loop and joined with `And`.

The summary comment says "its value converted". It has to say that all values are converted and that several values mean any of or none of. The tests in the query text suite should pin down several things. A single value still produces the old operator filter. Two values under equality give `$in` and under `Ne` give `$nin`. A non-converting second value fails with its own text in the message. `Gt` with two values returns false.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Builds the driver filter of a parsed query: each condition on a property of the entity
-        /// type (ItemId stands for _id), its value converted to that property's type, all joined
-        /// with and, and with the row-level read rule of the user id and roles the query carries.
+        /// type (ItemId stands for _id), each of its values converted to that property's type, all
+        /// joined with and, and with the row-level read rule of the user id and roles the query carries.
+        /// A condition with several values matches any of them (none of them for Ne); ordering
+        /// operators take a single value.
         /// Returns false, with a message, when a property or a value does not fit the entity type.
         /// </summary>
         public static bool TrySQLParsedFilterBuild(Type entityType, ParsedSQLQuery query, out string errorMessage, out FilterDefinition<BsonDocument> filter)
@@ -32,19 +34,36 @@
                     return false;
                 }
 
-                var text = parsedFilter.Values[0].Value;
-                BsonValue value;
-                try
+                var values = new List<BsonValue>();
+                foreach (var parsedValue in parsedFilter.Values)
                 {
-                    value = BsonValue.Create(TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text));
-                }
-                catch (Exception)
-                {
-                    errorMessage = $"The value '{text}' does not convert to the {property.PropertyType.Name} of {property.Name}";
-                    return false;
+                    var text = parsedValue.Value;
+                    try
+                    {
+                        values.Add(BsonValue.Create(TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text)));
+                    }
+                    catch (Exception)
+                    {
+                        errorMessage = $"The value '{text}' does not convert to the {property.PropertyType.Name} of {property.Name}";
+                        return false;
+                    }
                 }
 
                 var field = property.Name == "ItemId" ? "_id" : property.Name;
+                if (values.Count > 1)
+                {
+                    if (parsedFilter.Operator == Operators.Gt || parsedFilter.Operator == Operators.Gte
+                        || parsedFilter.Operator == Operators.Lt || parsedFilter.Operator == Operators.Lte)
+                    {
+                        errorMessage = $"{parsedFilter.Operator} on {property.Name} takes a single value";
+                        return false;
+                    }
+
+                    conditions.Add(parsedFilter.Operator == Operators.Ne ? builder.Nin(field, values) : builder.In(field, values));
+                    continue;
+                }
+
+                var value = values[0];
                 conditions.Add(parsedFilter.Operator switch
                 {
                     Operators.Ne => builder.Ne(field, value),
